The DEL_KeyWord view model keeps a current value, a stored copy and an equality flag for each of its five columns, but callers can only settle pending edits, not inspect them. Code that wants to tell the user what is about to be accepted or discarded has to keep its own record of the old values. Let callers ask the view model which of its five columns have an unsettled edit, and get the stored and the current value of each, in the usual column order. Asking must change nothing, and existing members must behave as they do now.

The view model already holds everything needed to answer "what has been edited here?". Each of the five columns has a current value, a _db copy and an _equal flag, and the discard pass works on exactly that triple: it hands over the current value and the flag by ref and the _db copy by value. What is missing is a way to read this state. The only use the discard code makes of it is to settle it, so a caller learns about an edit only by having it thrown away.

Take a row whose stored DeletedItemID is 12 and whose current value has been set to 15. Today deletedItemID holds 15 and deletedItemID_db holds 12, but the 12 stays in a private field, and a screen that wants to say "12 becomes 15" must have remembered the 12 itself. With GetPendingColumns the same state gives one entry with Name "DeletedItemID", StoredValue 12 and CurrentValue 15. If all five flags are true, the result is an empty list, not null, so a caller can loop over it without a special case.

I rely on the _equal flags and do not compare each value with its _db copy again. The flag is what the class carries for this purpose, and a second comparison could drift from the rule the helpers apply. The helpers that set the flags are inherited, so I am inferring that they keep them current after every set; if so, putting DeletedItemID back to 12 empties the list again. A test should confirm that round trip, because the whole answer rests on it.

The other obvious shape is one boolean property per column. That would put five more members on the class, still hide the stored value, and invite data binding to properties that raise no change notification of their own. A method makes it clear that the caller gets an answer for this moment. The list is built afresh on every call and its entries have private setters, so an answer taken before a discard still describes the edits afterwards, and nothing a caller does to the list reaches the view model's fields.

Each entry needs a name and two values, so I add a small class, DEL_KeyWordPendingColumn, instead of a tuple whose items would read as Item2 and Item3. The values are typed as object because the columns mix long and DateTime. A caller that needs the number has to cast to long, which is acceptable for something meant mainly for display or review. The collection types come from System.Collections.Generic, which becomes one more using directive.

Order matters a little. The header comment promises that the columns are handled in one fixed order, and the discard pass ends with TenantID, DateCreate, DateModify and RowVersion. The new method puts DeletedItemID first and then follows that same sequence, so two pending edits always come back in the same order whichever was made first. I extend the header comment so the next person who adds a column knows that this list belongs to the set of places to update.

There are limits worth stating in the method's comment. It covers only the five columns declared in this class, so anything the base class tracks for itself is not reported. It is also a member of the concrete class and not of IDEL_KeyWordViewModel, which is declared elsewhere. RecycleBinControl is parameterised with both the concrete type and the interface, so code there that holds only the interface would need a cast. Nothing it does today is affected, since I only add members and leave the discard calls as they are.

Tests should pin down four things: a fresh instance gives an empty list; one changed column gives one entry with the right name and both values; changes to RowVersion and then DeletedItemID come back with DeletedItemID first; and calling the method twice gives equal content while the properties still read the same. One more case should take the list, discard, and check that the old list is intact while a new call returns nothing.

@@ -5,7 +5,8 @@
  * each as a current value, a _db copy and an _equal flag, and links DeletedItemID and TenantID to
  * DeletedItem and Tenant child view models. Its overrides call base first and then handle the
  * columns in one fixed order, so the accept and discard passes settle pending edits column by
- * column.
+ * column. GetPendingColumns reports, in that same order, the columns that still wait for one of
+ * those passes.
  */
 namespace Syretec.Client.EntityViewModels
 {
@@ -22,6 +23,7 @@
 	using Syretec.Client.ViewModel;
 	using Syretec.CommonModel.Client.ViewModel;
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	/// <summary>
@@ -48,6 +50,23 @@
 		}
 	}
 
+	/// <summary>
+	/// One column with an unsettled edit: its name, its _db copy and its current value, all as
+	/// they were when the list was built.
+	/// </summary>
+	public class DEL_KeyWordPendingColumn
+	{
+		public DEL_KeyWordPendingColumn(string name, object storedValue, object currentValue)
+		{
+			Name = name;
+			StoredValue = storedValue;
+			CurrentValue = currentValue;
+		}
+		public string Name { get; private set; }
+		public object StoredValue { get; private set; }
+		public object CurrentValue { get; private set; }
+	}
+
 	public class DEL_KeyWordViewModel : EntityViewModel, IDEL_KeyWord, IDEL_KeyWordViewModel
 	{
 		public DEL_KeyWordViewModel(EntityPathes pathes) : this("DEL_KeyWord", pathes)
@@ -202,6 +221,28 @@
 			DiscardPropertyValueChange("DateCreate", ref dateCreate, dateCreate_db, ref dateCreate_equal);
 			DiscardPropertyValueChange("DateModify", ref dateModify, dateModify_db, ref dateModify_equal);
 			DiscardPropertyValueChange("RowVersion", ref rowVersion, rowVersion_db, ref rowVersion_equal);
+		}
+		/// <summary>
+		/// Lists the columns whose _equal flag is false, in the order the overrides use. Every call
+		/// builds a new list and changes no field. Only the five columns declared here are covered,
+		/// not what the base class tracks.
+		/// </summary>
+		public IList<DEL_KeyWordPendingColumn> GetPendingColumns()
+		{
+			var pending = new List<DEL_KeyWordPendingColumn>();
+			AddPendingColumn(pending, "DeletedItemID", deletedItemID_equal, deletedItemID_db, deletedItemID);
+			AddPendingColumn(pending, "TenantID", tenantID_equal, tenantID_db, tenantID);
+			AddPendingColumn(pending, "DateCreate", dateCreate_equal, dateCreate_db, dateCreate);
+			AddPendingColumn(pending, "DateModify", dateModify_equal, dateModify_db, dateModify);
+			AddPendingColumn(pending, "RowVersion", rowVersion_equal, rowVersion_db, rowVersion);
+			return pending;
+		}
+		private static void AddPendingColumn(List<DEL_KeyWordPendingColumn> pending, string name, bool equal, object storedValue, object currentValue)
+		{
+			if (!equal)
+			{
+				pending.Add(new DEL_KeyWordPendingColumn(name, storedValue, currentValue));
+			}
 		}
 		/// <summary>
 		/// Adds nothing beyond the base call.
